When an entity's stage changes again while a mesh is still loading, the earlier load still delivers its mesh. If it finishes last, the entity keeps showing a stage it has already left, and nothing corrects it until the stage changes once more. The same happens on disposal: a load still in progress puts a new mesh under the view afterwards. Only the most recently requested stage should ever reach the view, so a stage that is passed over mid-load is no longer shown briefly. A controller disposed mid-load should show nothing more, yet load normally if initialized again.

Each call to RefreshMesh starts its own asynchronous load, wraps it in an IndexedOperation, puts that in the operations list and subscribes OnMeshInstantiated to it. When any of those loads completes, OnMeshInstantiated takes the operation off the list and passes a fresh instance of its asset to view.ReplaceMesh. Nothing in that handler asks whether the finished load is still the one the entity needs. The mesh on display is therefore decided by whichever load finishes last, not by whichever was requested last.

That matters because separate resource requests need not finish in the order they were issued. A prefab that is already in memory can be ready at once, and the Evaluate call exists for requests that are done straight away, while a large prefab that has never been loaded takes longer. An entity that moves to a new stage and then returns to the previous one is the natural way to hit this, since the prefab it returns to is probably still loaded.

Take an entity showing stage 1. Its index becomes 2 and a slow load starts, then the index returns to 1 and a second load starts. Under the present lines the list holds the operations for 2 and 1. The one for 1 completes first and ReplaceMesh gets the stage 1 mesh; then the one for 2 completes and ReplaceMesh gets the stage 2 mesh. By then previousIndex is 1, and the comment in RefreshMesh says that further evaluations at the same index start no new load. The entity stays on the stage 2 mesh while its stage is 1, until the index moves again.

The list looks as if it should help, but it only records operations. Dispose shows this most clearly: it calls operations.Clear(), which forgets the wrappers and detaches nothing. The subscription to OnOperationComplete survives, so a load in flight at that moment still ends in Instantiate under view.Transform. If the view's object has been destroyed by then, reading its transform probably throws. Both symptoms have one cause: a load that is no longer wanted has no way to be told so.

I give IndexedOperation a Cancel method. It removes HandleOperationCompleted from the request's completed event and clears OnOperationComplete, so neither the request nor a later Evaluate can reach the controller through it. A ResourceRequest has no abort, so the asset itself still finishes loading in the background; what stops is the delivery. That is enough, because the harm comes from the instantiate and replace step and not from having the prefab in memory.

With cancellation in place, at most one load can matter at any time, so a list is the wrong shape. I replace it with a single pendingOperation field. RefreshMesh cancels whatever is pending before it stores the new operation, and OnMeshInstantiated sets the field to null before it touches the view. Clearing it first keeps things correct if ReplaceMesh leads to another refresh, because the new operation is then not overwritten by the old handler. It also covers a request that is already done: Evaluate runs the handler inside RefreshMesh, and the field is null again when that call returns. The collections import has no other use here, so it goes too.

One alternative is to compare the operation's index with CurrentIndex in the handler and ignore mismatches. That fails for a path such as 2, 1, 2, where the first and third loads carry the same index and both pass, so the mesh is instantiated twice for one stage. It also leaves Dispose unsolved, since the index has not changed there. Another is to keep the list and, on completion, drop only the operations that were requested earlier. That fixes the final state but still flashes every stage that is passed over, and it pays for an instance that is replaced almost immediately.

The choice does change something a view can notice. If an entity goes from 0 through 1 to 2 before the load for 1 finishes, ReplaceMesh is called today for 1 and then for 2 when they complete in order; with the new lines it is called only for 2. I consider that right, since the entity left stage 1 before there was anything to show. A stage whose load completes before the next request is still shown as it is now. Repeated RefreshMesh calls at one index during a load likewise end in one replacement instead of several.

Dispose needs one more step. previousIndex is recorded when a load starts, so after a cancelled load it names a stage that never reached the view. Suppose the controller is disposed while stage 3 is loading and then initialized again at stage 3. If previousIndex stayed 3, the evaluation would treat the stage as handled and the view would get no mesh. So when Dispose finds something pending, it cancels it and puts previousIndex back to -1, the value the field starts with. When nothing is pending, previousIndex is left alone, because the recorded stage did arrive.

The attraction, entrance, grandstand and line controllers derive from this class and supply AddListeners and RemoveListeners, and the line controller also overrides EvaluateMesh. None of those members changes its signature, and previousIndex keeps its type and its meaning during normal use. Whether any subclass reads previousIndex after disposal still has to be checked, though it seems unlikely.

Tests should use a fake view that records what ReplaceMesh receives. One should request stage 2 and then stage 1 before either load completes, and expect exactly one replacement, for stage 1. Another should dispose during a load, let the request finish, and expect none. A third should initialize again after that at the same stage and expect one mesh. A plain single load should still give one replacement, including when the prefab is already in memory.

@@ -2,11 +2,11 @@
  * Base class for swapping an entity's mesh by evolution stage. A subclass supplies CurrentIndex
  * and its own listeners. The matching prefab path from the view's Evolution mapper is then loaded
  * asynchronously from Resources and instantiated under the view's transform. Initialize must run
- * before any mesh is evaluated. Each load is wrapped in an IndexedOperation, which is kept in a
- * list until it completes.
+ * before any mesh is evaluated. Each load is wrapped in an IndexedOperation. Only the load that
+ * was requested last may deliver a mesh: a newer request or Dispose cancels the one that is still
+ * pending.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class MeshEvolutionController : IDisposable
@@ -16,7 +16,8 @@
     protected int previousIndex = -1;
 
     private readonly IMeshReplaceable view;
-    private readonly List<IndexedOperation> operations = new List<IndexedOperation>(2);
+    // The load whose mesh is still awaited, or null when nothing is loading.
+    private IndexedOperation pendingOperation;
 
     protected abstract int CurrentIndex { get; }
 
@@ -51,25 +52,46 @@
         // Recorded before the load finishes, so further evaluations at the same index start no new
         // load.
         previousIndex = CurrentIndex;
-        IndexedOperation instantiationOperation = new IndexedOperation(CurrentIndex, Resources.LoadAsync<GameObject>(assetPath));
-        operations.Add(instantiationOperation);
-        instantiationOperation.OnOperationComplete += OnMeshInstantiated;
-        instantiationOperation.Evaluate();
+
+        // Loads can finish in any order, so an older one must not replace the mesh requested here.
+        CancelPendingOperation();
+
+        pendingOperation = new IndexedOperation(CurrentIndex, Resources.LoadAsync<GameObject>(assetPath));
+        pendingOperation.OnOperationComplete += OnMeshInstantiated;
+        // May complete at once, in which case pendingOperation is null again afterwards.
+        pendingOperation.Evaluate();
     }
 
     private void OnMeshInstantiated(IndexedOperation op)
     {
         op.OnOperationComplete -= OnMeshInstantiated;
-        operations.Remove(op);
+        // Cancelled loads never get here, so op is always the pending one. It is cleared before the
+        // view is touched, because ReplaceMesh may lead to another refresh.
+        pendingOperation = null;
+
         // The loaded asset is cast to GameObject and instantiated as a child of the view's
         // transform, then handed to ReplaceMesh.
         view.ReplaceMesh(UnityEngine.Object.Instantiate((GameObject)op.Op.asset, view.Transform));
     }
 
+    private void CancelPendingOperation()
+    {
+        if (pendingOperation == null) return;
+
+        pendingOperation.Cancel();
+        pendingOperation = null;
+    }
+
     public void Dispose()
     {
         RemoveListeners();
-        operations.Clear();
+
+        if (pendingOperation != null)
+        {
+            CancelPendingOperation();
+            // The recorded stage never reached the view, so a later Initialize has to load it again.
+            previousIndex = -1;
+        }
     }
 
     private class IndexedOperation
@@ -96,6 +118,14 @@
             }
         }
 
+        public void Cancel()
+        {
+            // A ResourceRequest cannot be aborted. The asset still loads, but its completion is no
+            // longer reported to anyone.
+            Op.completed -= HandleOperationCompleted;
+            OnOperationComplete = null;
+        }
+
         private void HandleOperationCompleted(AsyncOperation _)
         {
             Op.completed -= HandleOperationCompleted;
